The shared atlas table in reefbuilder is only filled when the first instance is built. Any static call made before that sees empty rects. Any padding applied before that is silently wiped by the first constructor. Once padding is applied, it also cannot be undone: repeated calls keep growing a rect, and nothing restores the values the table started with.

The table should be ready from the first use of the class, whether or not an instance exists. Callers should be able to set padding to a fixed amount per entry or for all entries, and to return entries to their original rects.

Today the table is a static array of 34 Rect values, uvRect, guarded by a static flag, initRect. The only thing that fills it is InitializeUVRect, a private instance method, and only the two constructors call it. The first construction sets the flag and writes all 34 entries. Every later construction returns early, which keeps earlier padding in place.

That design has a hole at the start. PadRect, both GetAtlasRect overloads' backing array, FindIDFromName and Length are static, and the doc on PadRect openly warns callers to use it only after an instance exists. Take PadRect(ID.BTN_SELL_REG, 0.001f, 0f) called before anything is constructed. The entry is still a default Rect, so its xMin becomes -0.001. Then the first constructor runs and writes new Rect(0.5888672f, 0.2753906f, 0.6616211f, 0.4208984f) over it, and the padding is gone without any sign. GetAtlasRect(ID) called at the same moment returns an all-zero Rect. That is a warning in a comment standing in for a guarantee the code could simply give.

The second gap is that padding only ever accumulates. PadRect subtracts from xMin and yMin and adds to xMax and yMax on the live entry. Calling PadRect(ID.BTN_SELL_REG, 0.001f, 0f) twice moves xMin from 0.5888672 to 0.5878672 and then to 0.5868672. Code that sets up padding in a scene's start-up path, and runs that path more than once, widens the rects every time. Nothing keeps the original values, so the only way back is a restart. The draw calls pass entries by ref, so a write by the base class also lands permanently in the shared table, and that cannot be reverted either.

For the first gap I want the fill to happen at type initialisation and not on construction. A static constructor that calls InitializeUVRect runs before any static member is touched and before any instance is created. That covers PadRect, GetAtlasRect and every later accessor in one place, with no per-method checks. To call it from there, InitializeUVRect becomes private static. It touches only static fields, so nothing else in it has to change.

Static field initialisers run in textual order before the static constructor body. The uvRect allocation, the new copy array and initRect = false are therefore all in place when the fill runs. I keep the initRect guard even though the static constructor already runs once. It costs nothing and protects against a future direct call. Its comment changes, because it no longer talks about constructions returning early.

The constructors no longer need to call InitializeUVRect at all. I take the calls out and leave a short comment saying the table is already filled. The float constructor keeps setting defZ, and the parameterless one still leaves defZ at 0, so the defZ doc stays true.

For the second gap I keep a second static array, baseRect, sized from uvRect.Length so the two always match. InitializeUVRect copies the freshly written table into it with Array.Copy once the last entry is set. System is already imported, so Array needs no new using. baseRect is never handed out by ref and never written after that copy, so it stays the pristine reference.

On top of that copy sit the new static operations. ResetRect restores one entry from the copy. ResetAllRects copies the whole original table back. SetPadding resets one entry and then applies PadRect to it, which makes padding absolute rather than cumulative. PadAllRects and SetPaddingAll do the same across every index up to Length. GetBaseRect, in ID and int forms, returns the original value as a copy, since Rect is a struct. IsModified compares the live entry with the original using Rect's inequality operator and reports whether padding or a write by a draw call has changed it.

I build SetPadding out of ResetRect and PadRect instead of duplicating the arithmetic. That way the direction of each edge and the meaning of x and y stay defined in exactly one place.

I considered changing PadRect itself to measure from the original. I rejected that because PadRect's documented contract is that changes add up over repeated calls, and callers may rely on that today. Existing PadRect calls made after construction therefore behave exactly as before. The one visible difference is the one the task asks for: calls made before construction now stick instead of being overwritten.

I also rejected a lazy fill inside each static method. It would need a check in PadRect, both GetAtlasRect overloads and every new method. It would also still leave the instance-level draw methods depending on the constructor, while a static constructor covers all of them at once.

Worked through with BTN_SELL_REG, SetPadding(ID.BTN_SELL_REG, 0.001f, 0f) called twice leaves xMin at 0.5878672 both times, where two PadRect calls leave it at 0.5868672. After ResetRect(ID.BTN_SELL_REG), GetAtlasRect returns the same value as GetBaseRect, and IsModified is false. Before any instance exists, GetAtlasRect(ID.BTN_SELL_REG) now returns the filled rect with xMin 0.5888672 instead of an all-zero Rect.

On edge cases, every new method indexes the arrays directly, just as PadRect and GetAtlasRect do. Passing ID.None, which equals Length and has no slot, therefore throws IndexOutOfRangeException, and I say so in the docs. PadAllRects and SetPaddingAll loop only up to Length, so they never touch None. Calling ResetAllRects while nothing has been padded simply rewrites identical values.

Several comments become false and need mending. The header described the first constructor as the filler. The PadRect doc carried the only-after-construction warning. The InitializeUVRect comment spoke of constructions. The comment in DrawSprite says a base-class write lands in the shared table, and it should now add that ResetRect brings the entry back. The ID enum doc stays true, because baseRect takes its size from uvRect.

A test should pin down four things. First, GetAtlasRect returns the filled rect before any reefbuilder is constructed. Second, a PadRect call made before the first construction survives that construction. Third, SetPadding is idempotent while PadRect keeps accumulating. Fourth, ResetRect and ResetAllRects restore GetAtlasRect to GetBaseRect, and IsModified tracks those transitions.

@@ -1,9 +1,10 @@
 /*
  * Keeps one static table that maps each ID value to a fixed Rect, shared by every instance. Each
- * draw call passes the chosen entry to the inherited AddSprite or AddSpriteRotated. The first
- * constructor call fills the table; later calls leave it as it is. PadRect, GetAtlasRect and
- * FindIDFromName read or change that same table, so padding reaches every instance and every later
- * draw.
+ * draw call passes the chosen entry to the inherited AddSprite or AddSpriteRotated. The static
+ * constructor fills the table once, before any member of the class is used, and keeps a copy of
+ * every original entry. PadRect, GetAtlasRect and FindIDFromName read or change the live table, so
+ * padding reaches every instance and every later draw. SetPadding pads relative to the original
+ * entry, and ResetRect and ResetAllRects restore originals from the kept copy.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,12 @@
 	public reefbuilder(float defaultZ)
 	{
 	 	defZ = defaultZ;
-        InitializeUVRect();
+        // The static constructor has already filled the shared table.
 	}
 	
 	public reefbuilder()
 	{
-        InitializeUVRect();
+        // The static constructor has already filled the shared table.
 	}
 
 	/// <summary>
@@ -77,16 +78,30 @@
  	/// Static, so one table serves every instance; its 34 slots hold ID values 0 to 33.
  	/// </summary>
  	private static Rect[] uvRect = new Rect[34];
+ 	/// <summary>
+ 	/// Untouched copy of every entry as InitializeUVRect wrote it, used to undo padding and any
+ 	/// write made through the draw calls. Sized from uvRect so the two always match.
+ 	/// </summary>
+ 	private static readonly Rect[] baseRect = new Rect[uvRect.Length];
     /// <summary>
     /// Static guard that makes the fill run once for the whole process, not once per instance.
     /// </summary>
     private static bool initRect = false;
 
+	/// <summary>
+	/// Fills the table before any static member is read and before any instance is built, so
+	/// GetAtlasRect and PadRect work without constructing a reefbuilder first.
+	/// </summary>
+	static reefbuilder()
+	{
+		InitializeUVRect();
+	}
+
    
- private void InitializeUVRect()
+ private static void InitializeUVRect()
     {
-        // Every construction after the first returns here, so entries changed by PadRect are not
-        // reset.
+        // The static constructor runs this once; the guard keeps any later call from overwriting
+        // entries changed by PadRect.
         if (initRect)
             return;
         initRect = true;
@@ -126,6 +141,9 @@
 		uvRect[(int)ID.BTN_CORALS_PUSH] = new Rect(0.2504883f, 0.4824219f, 0.3432617f, 0.6337891f);
 		uvRect[(int)ID.BTN_CORALS_REG] = new Rect(0.2504883f, 0.3281250f, 0.3432617f, 0.4794922f);
 		uvRect[(int)ID.BTN_CRAB_OVER] = new Rect(0.2504883f, 0.7910156f, 0.3388672f, 0.9423828f);
+
+		// Keep the originals so padding and draw-call writes can be undone later.
+		Array.Copy(uvRect, baseRect, uvRect.Length);
     }
 	
 	// for scene management
@@ -139,8 +157,8 @@
 	/// <summary>
 	/// Pushes xMin and yMin down and xMax and yMax up, so the width grows by 2x and the height by
 	/// 2y; with x = 0.001 the width rises by 0.002. Changes stay in the shared table, add up over
-	/// repeated calls and reach every instance. Call it only after an instance exists, because the
-	/// first construction overwrites every entry.
+	/// repeated calls and reach every instance. The table is filled before first use, so a call
+	/// made before any instance exists is kept. ResetRect or SetPadding undo the accumulated change.
 	/// </summary>
 	public static void PadRect(ID id, float x, float y)
 	{
@@ -149,6 +167,62 @@
 		uvRect[(int)id].yMin -= y;
 		uvRect[(int)id].yMax += y;		
 	}
+
+	/// <summary>
+	/// Pads every entry in the table by the same amounts, exactly as calling PadRect once per ID
+	/// would; the changes add up over repeated calls as PadRect's do.
+	/// </summary>
+	public static void PadAllRects(float x, float y)
+	{
+		for (int i = 0; i < Length; i++)
+			PadRect((ID)i, x, y);
+	}
+
+	/// <summary>
+	/// Sets the padding of one entry measured from its original rect, so repeating a call with
+	/// the same values gives the same result instead of growing the rect again. ID.None throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public static void SetPadding(ID id, float x, float y)
+	{
+		ResetRect(id);
+		PadRect(id, x, y);
+	}
+
+	/// <summary>
+	/// SetPadding applied to every entry in the table.
+	/// </summary>
+	public static void SetPaddingAll(float x, float y)
+	{
+		ResetAllRects();
+		PadAllRects(x, y);
+	}
+
+	/// <summary>
+	/// Puts one entry back to the rect it held when the table was filled, dropping any padding
+	/// and any write made through the draw calls. ID.None throws IndexOutOfRangeException.
+	/// </summary>
+	public static void ResetRect(ID id)
+	{
+		uvRect[(int)id] = baseRect[(int)id];
+	}
+
+	/// <summary>
+	/// Puts every entry back to its original rect.
+	/// </summary>
+	public static void ResetAllRects()
+	{
+		Array.Copy(baseRect, uvRect, baseRect.Length);
+	}
+
+	/// <summary>
+	/// True when the entry differs from its original rect, whether through padding or through a
+	/// write made by the draw calls. ID.None throws IndexOutOfRangeException.
+	/// </summary>
+	public static bool IsModified(ID id)
+	{
+		return uvRect[(int)id] != baseRect[(int)id];
+	}
 	
 	/// <summary>
 	/// Rect is a struct, so the caller gets a copy and changing it leaves the table alone.
@@ -159,11 +233,28 @@
 	}
 
 	/// <summary>
+	/// The entry as the table was first filled, before any padding; a copy, like GetAtlasRect.
+	/// ID.None throws IndexOutOfRangeException.
+	/// </summary>
+	public static Rect GetBaseRect(ID id)
+	{
+		return baseRect[(int)id];
+	}
+
+	/// <summary>
 	/// An index outside 0 to 33, including (int)ID.None, throws IndexOutOfRangeException.
 	/// </summary>
 	public Rect GetAtlasRect(int index)
 	{
 		return uvRect[index];
+	}
+
+	/// <summary>
+	/// GetBaseRect by plain index; an index outside 0 to 33 throws IndexOutOfRangeException.
+	/// </summary>
+	public static Rect GetBaseRect(int index)
+	{
+		return baseRect[index];
 	}
 	
 	/// <summary>
@@ -187,7 +278,7 @@
 	public bool DrawSprite(ID id, float x1, float y1, float x2, float y2, float z)
 	{
 		// The entry goes by ref, so it is not copied for the call, and any write the base class
-		// makes to it lands in the shared table.
+		// makes to it lands in the shared table until ResetRect restores the original.
 		return AddSprite(x1, y1, x2, y2, z, ref uvRect[(int)id]);
 	}
 
